While the terrain painter is in use, the terrain material is always told to show a full-size brush marker, even when the user is aiming at the sky and there is nothing to paint. The marker also isn't withdrawn when the weapon is put away, so the last one can linger on the ground. Players and level-editor agents should get a marker only while the weapon is equipped and aimed at terrain within reach. When no terrain is in reach, the player's weapon label should say so after the usual type and size; otherwise it should read exactly as it does now.

For players and level-editor agents, PreUpdate casts a ray of 30000 units along the eye direction and hands the resulting point to the terrain material as cpos, together with lradius and hradius. The call to GetWorldCollisionPoint stands as a bare statement, so whatever it reports about having hit something is thrown away. The radii depend only on ToolSize. The fragment program therefore receives a normal-sized brush whether or not the ray met any ground, centred on whatever the out parameter holds after a miss.

The second half of the problem is in Unequip, which only calls the base method. The three constants belong to a shared material, not to this weapon, so they keep their last values once PreUpdate stops running for it. Unless another weapon happens to overwrite them, the terrain probably goes on drawing a brush nobody is holding. I have not confirmed how the base class or other weapons treat these constants, but cleaning up what this class wrote is its own job in any case.

The natural signal is the boolean result of the ray cast. Guessing a miss from the returned point, say by comparing it with zero, would be fragile, because a real hit can land anywhere. On a miss I send both radii as zero. Simply not writing the constants would be worse: the marker would freeze at the last good spot while the user looks at the sky, which is more misleading than today. Zero for both radii should leave the fragment program no area to mark, but the shader itself needs a check, in particular that it does not divide by the difference between the two.

Two examples make the difference concrete. With ToolSize 2 and a ray that hits, the present lines send 180 and 280, and the new ones send the same pair with the same centre. With ToolSize 2 and a ray that misses, the present lines still send 180 and 280, while the new ones send 0 and 0. For a player with type 1, the label in that second case goes from "Terrain Painter :  Type: 1 Size: 2" to the same text followed by " (No terrain in reach)".

The label is currently written before the ray is cast, so it cannot know the outcome. I move it inside the block that does the cast. That block's condition already includes Owner.IsPlayer, so every player still gets a label on each PreUpdate, and level-editor agents that are not players still get none. The base text keeps its wording and spacing, double space included, since something may be laid out around it.

Both PreUpdate and Unequip now need to write the constants, so one private method, SetBrushMarker, does the material lookup and takes a centre and a visibility flag. Keeping the radius arithmetic there means the 90-per-step rule and the extra 100 exist in a single place. A tool size of 0 still gives 0 and 100 on a hit, as it does today, so hiding has to be an explicit choice and not something inferred from the tool size.

Unequip should not touch the material blindly. It may be called on a weapon that has never been active, possibly before the terrain material is ready, and it may be called for an agent that never shows a marker at all. A markershown field, set whenever the constants are written, records whether this weapon has a visible marker outstanding, and Unequip clears the marker only in that case. That also stops one agent's weapon change from wiping a marker it did not put there. If the weapon that replaces this one writes the same constants, its next update simply sets them again.

A test should pin down the constants after a hit, after a miss and after Unequip following a hit, plus the label in the first two cases. It should also check that Unequip on a never-updated weapon leaves the material alone. The constructor keeps its name and owner parameters, so the level editor state, which adds this weapon to its editor agent, needs no change.

@@ -3,7 +3,8 @@
  * 30000 units along the eye direction, turns the hit point into voxel-map indices and applies a
  * sphere paint tool of ToolSize there. Releasing the secondary button cycles the type. For players
  * and level-editor agents, PreUpdate casts the same ray and passes the hit point and two brush
- * radii to the terrain material's fragment program. For players it also writes the weapon label.
+ * radii to the terrain material's fragment program. Both radii are zero when the ray hits no
+ * terrain, and Unequip zeroes them as well. For players PreUpdate also writes the weapon label.
  */
 using System;
 using Axiom.Graphics;
@@ -20,6 +21,11 @@
         /// Paint type index; SecondaryRelease cycles it through 0, 1, 2 and 3.
         /// </summary>
         private int terraintype = 0;
+
+        /// <summary>
+        /// True while the terrain material holds a visible brush marker set by this weapon.
+        /// </summary>
+        private bool markershown = false;
 
         public TerrainPainterWeapon(string name, Agent owner)
             : base(name, owner)
@@ -81,11 +87,6 @@
         {
             base.PreUpdate(timeSinceLast);
 
-            if (Owner.IsPlayer)
-            {
-               ((PlayerAgent)Owner).WeaponLabelText =  "Terrain Painter :  Type: " + terraintype.ToString() + " Size: " + ToolSize;
-            }
-
             if (Owner.IsPlayer || Owner is LevelEditorAgent)
             {
                 Agent owner = (Agent)Owner;
@@ -94,15 +95,19 @@
 
                 Vector3 worldcollpoint, normal;
 
-                Global.Terrain.GetWorldCollisionPoint(pos, pos + owner.EyeDirection * 30000, out worldcollpoint, out normal);
+                bool onterrain = Global.Terrain.GetWorldCollisionPoint(pos, pos + owner.EyeDirection * 30000, out worldcollpoint, out normal);
 
-                GpuProgramParameters pgp = Axiom.Graphics.MaterialManager.Instance.GetByName("Terrain/TerrainMat").GetTechnique(0).GetPass(0).FragmentProgramParameters;
-                pgp.SetNamedConstant("cpos", worldcollpoint);
-                // Inner radius is 90 per tool size step and the outer one is 100 beyond it:
-                // ToolSize 2 gives 180 and 280. Only the x component carries the value.
-                pgp.SetNamedConstant("lradius", new Vector3(90 * ToolSize, 0, 0));
-                pgp.SetNamedConstant("hradius", new Vector3(90 * ToolSize + 100, 0, 0));
+                if (Owner.IsPlayer)
+                {
+                    string label = "Terrain Painter :  Type: " + terraintype.ToString() + " Size: " + ToolSize;
+                    if (!onterrain)
+                    {
+                        label += " (No terrain in reach)";
+                    }
+                    ((PlayerAgent)Owner).WeaponLabelText = label;
+                }
 
+                SetBrushMarker(worldcollpoint, onterrain);
             }
         }
 
@@ -116,6 +121,31 @@
         {
             base.Unequip();
 
+            // The material keeps its constants, so a marker left behind would stay on the terrain.
+            if (markershown)
+            {
+                SetBrushMarker(new Vector3(0, 0, 0), false);
+            }
+        }
+
+        private void SetBrushMarker(Vector3 center, bool visible)
+        {
+            Vector3 inner = new Vector3(0, 0, 0);
+            Vector3 outer = new Vector3(0, 0, 0);
+
+            if (visible)
+            {
+                // Inner radius is 90 per tool size step and the outer one is 100 beyond it:
+                // ToolSize 2 gives 180 and 280. Only the x component carries the value.
+                inner = new Vector3(90 * ToolSize, 0, 0);
+                outer = new Vector3(90 * ToolSize + 100, 0, 0);
+            }
+
+            GpuProgramParameters pgp = Axiom.Graphics.MaterialManager.Instance.GetByName("Terrain/TerrainMat").GetTechnique(0).GetPass(0).FragmentProgramParameters;
+            pgp.SetNamedConstant("cpos", center);
+            pgp.SetNamedConstant("lradius", inner);
+            pgp.SetNamedConstant("hradius", outer);
+            markershown = visible;
         }
     }
 }
